The forecast number range page treats its start and end boxes identically, but the code for each step is written out twice: box setup, opening the picker, and copying the picked number from the session. The marker values in Hidden1 are also repeated as loose strings in separate places. A change to the dialog size or the session handling can easily reach one box and miss the other. Each step should be stated once and applied to both boxes. Behaviour must stay exactly as it is, including the Hidden1 values, the session key and the dialog arguments.

Action handles two text boxes, txtIDStart and txtIDEnd, and everything it does for one it also does for the other. Both get a white background and an ondblclick attribute that calls txtdblclick(this). Both have a switch case that puts a marker into Hidden1 and opens forecastno.aspx, and both have a case that moves input13forecastno from the session into the box. The only real differences are which box is written and which marker is stored.

The cost of the copies is drift. The OpenDialog call carries five arguments, among them a page name, 500, 330 and "input1401", and it stands in two cases word for word. The session key is spelled three times in each filling case, so six times in all. If someone corrects the width or changes how the picked number is consumed in one case only, the page still compiles and one box quietly behaves differently from the other.

The markers are a second, smaller weakness. "IDStart" is assigned to Hidden1 in one case and matched as a label in another, and "IDEnd" is handled the same way. A typo in either spot would mean the picker opens but the chosen number never reaches its box, because no label would match. Nothing in the code ties the two spellings together today.

So I want one private method per step: PrepareBox for the colour and the attribute, OpenPicker for storing the marker and opening the dialog, and FillBox for taking the number out of the session. The markers become the constants PendingStart and PendingEnd, used both where they are stored and where they are matched. They have to be const rather than static readonly, since a C# case label needs a compile-time constant. The session key needs no constant, because once FillBox exists all its uses sit together in that one method.

I considered going further and dropping the switch, for example by deriving the marker from the box's name by cutting off "txt", or by looking the control up from the Hidden1 value. That would save a few more lines but would turn a value that comes back with the request into something the code computes on, and it would hide the four states that the switch spells out. Keeping the switch with four short cases leaves the comment above it true and lets the flow be read at a glance.

Take a request where Hidden1 holds "txtIDEnd". The present case sets Hidden1 to "IDEnd" and then calls JSUtil.OpenDialog with this, "forecastno.aspx", 500, 330 and "input1401". Under the new lines the case calls OpenPicker(PendingEnd), which stores the same "IDEnd" and then makes the same call with the same arguments in the same order. The stored strings matter because they travel in the hidden field, so a page already open in a browser must still find its marker recognised.

Now take Hidden1 as "IDStart" with "F100" in the session. Today txtIDStart.Text becomes "F100" and the session entry is set to null; FillBox(txtIDStart) gives exactly that, and txtIDEnd is left alone. If the session entry is null, both forms skip the block and the box keeps its text. An empty string in the session is not null, so it still empties the box and is still cleared. I keep the plain null test so that this does not change.

The comment in the "IDStart" case says that Hidden1 keeps its value after filling, so a later postback with a new session value refills the same box. That is true of the end box as well, though the comment only stands beside the start box. It belongs on FillBox, where it covers both. The new method must not reset Hidden1, tempting as that looks, because doing so would alter what a second pick does.

The order of the setup shifts slightly. At present both backgrounds are set in one chained assignment and then the attributes are added; afterwards the start box is fully prepared before the end box. These are separate controls and neither setting reads the other, so the rendered result is the same. The parameter type is written out as System.Web.UI.WebControls.TextBox, the way the field declarations write their control types, which also rules out any confusion with the Microsoft.Web.UI.WebControls namespace that Toolbar1 comes from.

The new methods and constants are private and the existing fields are untouched, so the page markup should need no change. The picker presumably writes the session entry, and since the key is unchanged it is unaffected too. A test should pin the four Hidden1 values: each box name yields its own marker and one dialog call with the present arguments, and each marker fills only its own box and clears the session entry. It should also check that a null entry leaves the text alone, that Hidden1 still holds its marker after filling, and that any other Hidden1 value opens nothing and fills nothing.

@@ -26,6 +26,10 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// Hidden1 values that tell which box the next picked number goes into.
+		private const string PendingStart = "IDStart";
+		private const string PendingEnd = "IDEnd";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			this.Action();
@@ -52,39 +56,51 @@
 		#endregion
 		private void Action()
 		{
-			this.txtIDStart.BackColor = txtIDEnd.BackColor = Color.White;
-			this.txtIDStart.Attributes.Add("ondblclick", "txtdblclick(this)");	
-			this.txtIDEnd.Attributes.Add("ondblclick", "txtdblclick(this)");
+			PrepareBox(this.txtIDStart);
+			PrepareBox(this.txtIDEnd);
 			// The first two cases match the boxes' IDs and open the picker; the last two fill the
 			// box that was chosen on the earlier request.
 			switch(Hidden1.Value)
 			{	case "txtIDStart":
-					Hidden1.Value = "IDStart";
-					JSUtil.OpenDialog(this,"forecastno.aspx",500,330,"input1401");
+					OpenPicker(PendingStart);
 					break;
 
 				case "txtIDEnd":
-					Hidden1.Value = "IDEnd";
-					JSUtil.OpenDialog(this,"forecastno.aspx",500,330,"input1401");
+					OpenPicker(PendingEnd);
 					break;
 
-				case "IDStart":
-					// Hidden1 keeps its value after filling, so a later postback that finds a new
-					// session value refills the same box.
-					if (Session["input13forecastno"] != null)
-					{
-						this.txtIDStart.Text = Session["input13forecastno"].ToString();
-						Session["input13forecastno"] = null;
-					}
+				case PendingStart:
+					FillBox(this.txtIDStart);
 					break;
 
-				case "IDEnd":
-					if (Session["input13forecastno"] != null)
-					{
-						this.txtIDEnd.Text = Session["input13forecastno"].ToString();
-						Session["input13forecastno"] = null;
-					}
+				case PendingEnd:
+					FillBox(this.txtIDEnd);
 					break;
+			}
+		}
+
+		// A double click on the box asks for the picker.
+		private void PrepareBox(System.Web.UI.WebControls.TextBox box)
+		{
+			box.BackColor = Color.White;
+			box.Attributes.Add("ondblclick", "txtdblclick(this)");
+		}
+
+		// Remembers in Hidden1 which box is waiting, then opens the picker.
+		private void OpenPicker(string pendingBox)
+		{
+			Hidden1.Value = pendingBox;
+			JSUtil.OpenDialog(this,"forecastno.aspx",500,330,"input1401");
+		}
+
+		// Moves the picked number from the session into the box. Hidden1 keeps its value after
+		// filling, so a later postback that finds a new session value refills the same box.
+		private void FillBox(System.Web.UI.WebControls.TextBox box)
+		{
+			if (Session["input13forecastno"] != null)
+			{
+				box.Text = Session["input13forecastno"].ToString();
+				Session["input13forecastno"] = null;
 			}
 		}
 
